When a log line has a token that merely begins with a requested pattern and carries a non-numeric value, such as FocusvalStatus=ok ahead of Focusval=1520, ParseLogFile drops the whole row even though the real reading follows on the same line. Such rows should be kept with the right reading, so charts do not lose samples. Rows whose own reading is malformed must still be dropped.

For each pattern, the parser calls Find once from the previous match, takes the token after the hit and hands it to double.TryParse. The first hit is final: if the following token is not a number, found becomes false, the loop over patterns stops and the row is lost. That would be reasonable if a hit always meant the field itself, but Find matches on the beginning of a token, so asking for Focusval also lands on FocusvalStatus. The cause is that one failed parse on a lookalike is treated as proof that the reading is bad.

Take a line that splits into key, Index, 3, FocusvalStatus, ok, Focusval, 1520, LensPosition, 300, with the patterns Index, Focusval and LensPosition. Today Index gives 3, then the search for Focusval stops at position 3, the token after it is "ok", and the row is dropped. With the new loop, "ok" fails to parse, FocusvalStatus is longer than Focusval, and the search resumes at position 4. It reaches Focusval at position 5, reads 1520, then finds LensPosition and reads 300, so the row is 3, 1520, 300.

Making Find demand whole tokens looks tempting, but it would break any search that relies on a short pattern for a longer field name, and the tests pass in their own keywords and patterns. Retrying after every failed parse is too generous the other way: with Focusval=err followed by FocusvalAvg=1500, it would quietly put an average where the reading belongs. So I retry only when the matched token is longer than the pattern. When the lengths are equal, the field itself has been found and its value is bad, so setting index to -1 ends the search and the row is dropped, as it is now.

A pattern whose first hit already has a number after it takes the same value as before, and the next pattern still starts from that hit, so every row accepted today comes out unchanged. That also means a numeric lookalike such as FocusvalCount=7 ahead of Focusval=1520 still supplies 7; I leave that alone, because the parser cannot tell it from a deliberate abbreviation. The bound on index still guarantees a token after the match, and each retry starts one position further on, so the loop always ends. The visible difference for callers is extra rows from lines that were discarded before. The summary on ParseLogFile should spell out the new rule, since the number no longer always comes from the first match.

A test should pin down the FocusvalStatus line giving 3, 1520, 300, and the Focusval=err line with a later FocusvalAvg=1500 giving no row. It should also cover a lookalike with no real field after it, where Find returns -1 and the row is dropped, and a lookalike as the very last token, where the bound stops the loop. An ordinary line with all three readings should keep producing the same values.

@@ -135,8 +135,8 @@
 
         /// <summary>
         /// Adds one double[] to values per matching line, holding the number that follows each
-        /// pattern, in pattern order. Failures are reported through message boxes rather than
-        /// thrown.
+        /// pattern, in pattern order. A token that only begins with a pattern is passed over when
+        /// no number follows it. Failures are reported through message boxes rather than thrown.
         /// </summary>
         public void ParseLogFile(string file, string[] rangeKeyword, string keyword, string[] patterns, List<double[]> values)
         {
@@ -193,18 +193,27 @@
                                 // Each pattern is searched from the previous match, so patterns
                                 // must appear in this order after the keyword. The index check
                                 // makes sure a value token follows the match.
+                                found = false;
                                 index = Find(split, patterns[i], index);
-                                if (index >= 0 && index < split.Length - 1)
+                                while (!found && index >= 0 && index < split.Length - 1)
                                 {
                                     double value;
-                                    // If the value does not parse the row is dropped, but value is
-                                    // still written before the loop ends.
                                     found = double.TryParse(split[index + 1], out value);
-                                    vals[i] = value;
-                                }
-                                else
-                                {
-                                    found = false;
+                                    if (found)
+                                    {
+                                        vals[i] = value;
+                                    }
+                                    else if (split[index].Length > patterns[i].Length)
+                                    {
+                                        // Find also accepts a token that only begins with the
+                                        // pattern, so the real field may still follow.
+                                        index = Find(split, patterns[i], index + 1);
+                                    }
+                                    else
+                                    {
+                                        // The field itself has a bad value, so the row is dropped.
+                                        index = -1;
+                                    }
                                 }
                             }
                             // A row is kept only if every pattern was found with a number after
